When start up fails, the splash screen shows only the text of the exception that was caught. If that exception merely wraps another, the user reads a general sentence and the real reason stays hidden. The start up error on the splash should also state the underlying causes, outermost first, without repeating text already shown. An error with no underlying cause should read exactly as it does today.

The catch block sets _IsStartUpError, formats "Start up Error: {0}" with ex.Message and hands the result to SplashScreenHelper.ShowStartUpStatus. Only the outermost exception contributes to that text. Start up failures are often wrapped: a failing static initializer surfaces as a TypeInitializationException, whose own message says little beyond the type name, and a data or file layer may wrap the low-level error in the same way. The exception object itself is passed to DebugLog.WriteToLog, so the log probably holds more, but the person in front of the splash sees only the wrapper.

I want the splash text to carry the messages along the InnerException chain. Showing only the innermost message is tempting because it is shorter, but it drops the context the outer message gives, and it would alter what is displayed today instead of extending it. Using ex.ToString() would bring stack traces onto a status line, which suits the log and not the splash. So a small private static helper collects the messages from the outside in and joins them with " Caused by: ". I keep everything on one line, because I have not checked how the splash lays out a status containing line breaks.

Take an exception with the message "Database could not be created." that wraps one saying "Access to the path is denied." Today the splash reads "Start up Error: Database could not be created." With the helper it reads "Start up Error: Database could not be created. Caused by: Access to the path is denied." A lone exception with the message "File not found." gives "Start up Error: File not found." both before and after, since a single collected message is joined with nothing.

Some wrappers paste the inner message into their own, for example "Load failed: File not found." around "File not found." Repeating that would only add noise, so a message already contained in one collected earlier is skipped, and so is an empty one. If every message is empty, the joined text is empty and the status is just the prefix, as now. An AggregateException exposes only its first inner exception through InnerException, so any others do not reach the splash. I accept that, because the whole exception object still goes to the log call.

The flag, the log call and the two Debug.WriteLine calls stay as they are; only the comment above the status call needs rewording, because it speaks of a single message. Tests should pin down the lone exception, a chain of three in outermost-first order, a wrapper that embeds its cause, and an empty message in the middle of a chain. The helper is private, so those tests would have to go through the splash text or wait for it to be made reachable. It is also worth checking by eye that a long chain still fits on the splash.

@@ -191,13 +191,39 @@
             catch (Exception ex)
             {
                 _IsStartUpError = true;
-                // The message goes to the splash, which stays open because _IsStartUpError is now
-                // true; the exception is also written to the log folder and the debug output.
-                SplashScreenHelper.ShowStartUpStatus(string.Format("Start up Error: {0}", ex.Message));
+                // The message and its underlying causes go to the splash, which stays open because
+                // _IsStartUpError is now true; the exception is also written to the log folder and
+                // the debug output.
+                SplashScreenHelper.ShowStartUpStatus(string.Format("Start up Error: {0}", DescribeStartUpError(ex)));
                 DebugLog.WriteToLog(Paths.Current.Logs, ex, "");
                 Debug.WriteLine(ex.Message);
                 Debug.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Joins the message of a startup exception with those of its inner exceptions, outermost
+        /// first, so the splash also shows the cause behind a general wrapper message. An exception
+        /// without inner exceptions yields just its own message.
+        /// </summary>
+        private static string DescribeStartUpError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Wrappers often embed the text of the exception they carry; show it only once.
+                if (string.IsNullOrEmpty(message) || messages.Exists(m => m.Contains(message)))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return string.Join(" Caused by: ", messages);
         }
 
         /// <summary>
